When a request's dependency scope ends, only the Windsor scope is closed. Transient components handed out through that scope are never given back to the container. Windsor keeps hold of those that need cleanup, so disposable ones stay undisposed and pile up for as long as the container lives.

Ending a scope should release everything resolved through it, while its scoped dependencies are still usable. One component failing during cleanup must not stop the rest or leave the scope open, but the failure must still reach the caller. Lookups made directly on the resolver should behave as they do now.

The scope's Dispose does one thing today: it calls _scope.Dispose(). That ends the Windsor scope, which takes care of components registered with a scoped lifestyle. GetService and GetServices, however, call Resolve and ResolveAll on the container for whatever type is asked for, and the results go straight to the caller. Nothing remembers them, so nothing can give them back.

That matters because of how Windsor treats transients. With its default release policy, the container tracks a transient that has something to clean up, such as an IDisposable or one with disposable dependencies of its own, until someone calls Release on it or the container itself is disposed. Closing a lifestyle scope does not count as releasing a transient. The header comment says the container's lifetime belongs to whoever created it, and in a web application that is probably the whole process, so these instances are effectively kept forever.

A small example shows the effect. Suppose one scope resolves a disposable transient A and then a disposable transient B. Under the present lines, Dispose closes the scope, neither A nor B is disposed, and the container still holds both; a thousand such requests leave two thousand objects behind. With the new lines, A and B are remembered as they are resolved, and Dispose releases B, then A, then closes the scope. The container is left with neither.

The scope is the right owner for this bookkeeping, since it is the object that knows both what was resolved and when the work is over. Making every transient component scoped would also get them cleaned up, but it would change how many instances people receive and would touch registrations elsewhere. Disposing the instances directly is worse still: it would tear down singletons that other requests share, and it would bypass the container's own record of dependencies. Release leaves those lifestyle decisions to Windsor, so I can remember every instance without asking how it was registered. For a singleton or a scoped component the call has no effect, because their lifetimes are managed elsewhere.

Order is important in Dispose. A transient may depend on a scoped component, for instance a session it flushes when disposed, so the releases have to come before _scope.Dispose(). Among the remembered instances I go newest first, the usual unwinding order, which suits a later component that was handed an earlier one. A stack gives that order naturally. I use ConcurrentStack because a request can fan out into parallel work that resolves through the same scope, and adding an unsynchronised collection would introduce a hazard that these lookups do not have of their own accord.

Cleanup code can throw, and the first failure should not strand everything behind it. Say GetServices returns three transients and releasing the second one throws. The third is released first, the second fails and its exception is kept, the first is still released, the scope is closed, and only then does Dispose throw an AggregateException holding that one exception. Swallowing the failure would hide a real fault, and rethrowing at once would leave both the first component and the scope open. If closing the scope itself throws, that exception goes out unwrapped exactly as it does today, and it takes precedence over the collected ones.

Some cases need no special handling. A lookup for an unregistered type still returns null and remembers nothing, and GetServices with no registrations still returns an empty array. Resolving the same scoped component repeatedly puts it on the stack repeatedly, which costs a reference each time, while the repeated Release is ignored. Controllers are probably also disposed by Web API itself at the end of a request, so a controller may see Dispose twice; the IDisposable contract requires that to be harmless, but any hand-written Dispose on a controller deserves a check.

I leave the resolver itself alone. Its own Dispose does nothing, so it has no moment at which it could release anything, and Web API generally keeps what it gets there for the life of the application. Remembering those instances would only add a second list that grows without end. The header comment should state this difference, since it becomes the main distinction between the two ways of looking something up. The constructors do not change, so the two places that register a new WindsorDependencyResolver from a container carry on as they are.

Tests should pin down that a disposable transient is still alive before the scope ends and disposed after it, through both GetService and GetServices. Another should have a transient use a scoped dependency inside its Dispose, which fixes the order. A third should make one of several components throw and check that the others are disposed, the scope is closed and the exception is carried inside the aggregate. Last, a singleton resolved through a scope must remain undisposed when that scope ends.

@@ -2,10 +2,13 @@
  * Adapts the Windsor container to Web API's dependency resolver and scope interfaces. A single
  * lookup returns null for an unregistered type instead of throwing, while a multiple lookup
  * returns every registered implementation as an array. BeginScope opens a Windsor scope that lasts
- * until the returned object is disposed. The resolver's own Dispose does nothing, so the
+ * until the returned object is disposed; everything resolved through that object is released back
+ * to the container at the same moment. Components resolved from the resolver itself are not
+ * released here and stay with the container. The resolver's own Dispose does nothing, so the
  * container's lifetime stays with whoever created it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -55,6 +58,9 @@
     {
         private readonly IWindsorContainer _container;
         private readonly IDisposable _scope;
+        // Everything handed out by this scope, newest on top. Windsor holds on to transient
+        // components that need cleanup until they are released, so Dispose gives them all back.
+        private readonly ConcurrentStack<object> _resolved = new ConcurrentStack<object>();
 
         public WindsorDependencyScope(IWindsorContainer container)
         {
@@ -71,17 +77,51 @@
 
         public object GetService(Type t)
         {
-            return _container.Kernel.HasComponent(t) ? _container.Resolve(t) : null;
+            return _container.Kernel.HasComponent(t) ? Track(_container.Resolve(t)) : null;
         }
 
         public IEnumerable<object> GetServices(Type t)
         {
-            return _container.ResolveAll(t).Cast<object>().ToArray();
+            var instances = _container.ResolveAll(t).Cast<object>().ToArray();
+            foreach (var instance in instances)
+            {
+                Track(instance);
+            }
+
+            return instances;
         }
 
         public void Dispose()
         {
+            // Release before the scope closes, so that a component can still use its scoped
+            // dependencies while it is being cleaned up.
+            var failures = new List<Exception>();
+            object instance;
+            while (_resolved.TryPop(out instance))
+            {
+                try
+                {
+                    _container.Release(instance);
+                }
+                catch (Exception ex)
+                {
+                    // One failing component must not keep the others, or the scope, open.
+                    failures.Add(ex);
+                }
+            }
+
             _scope.Dispose();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private object Track(object instance)
+        {
+            _resolved.Push(instance);
+            return instance;
         }
     }
 }
